When a beginner-mission entry from the server holds a bad number, the failure is hard to trace. A mission number that is not numeric is accepted without complaint and only breaks later, when the mission button parses it, with an error that names neither the mission nor the value. Other numeric values that fail to read give no hint of which mission or key was at fault. Such an entry should be refused as it is read, with a message identifying the mission, the key and the problem. Valid entries must load exactly as before.

The constructor of BiginerMissionRewardData copies values out of a server dictionary and adds nothing of its own when one of them is bad. For the integer keys it calls DataGetter.GetDictDataIntZ directly, so whatever that raises goes straight to the caller. The constructor is the one place that knows both the key being read and the mission it belongs to, yet neither reaches the error.

The clearer gap is mission_no. It is fetched as a string and stored in m_MissionNum unchecked, although BiginerMissionButton passes it to int.Parse when it initialises. The type suggests free text while the program needs a number. A bad value therefore survives construction and fails in the interface, where the message has nothing to do with the server data that caused it.

Take an entry with mst_mission_id 7 and mission_no "A3". Under the present lines the object is built with m_MissionNum equal to "A3", and the button's int.Parse later throws a FormatException with a general text about the input format. With the check in place, construction stops with "Mission entry (mst_mission_id 7), mission_no: 'A3' is not a valid int". If the value comes back null, the text after the key is "value is null" instead, because an empty pair of quotes would hide the difference between a null and an empty string.

I use int.TryParse with only the string and the out argument because it accepts the same inputs as the int.Parse call in the button. Surrounding spaces and a leading sign still pass, and a value too large for an int is refused, just as the button would refuse it. m_MissionNum keeps its string type and the exact text received, so nothing reading the property needs to change. Turning it into an int would be tidier, but it would break the existing int.Parse call and would lose any leading zeros.

For the integer keys I route the reads through a small private method that calls GetDictDataIntZ exactly as today and only acts when it throws. If mission 7 has a present_id that the getter rejects, the caller now sees "Mission entry (mst_mission_id 7), present_id:" followed by the getter's own message, with the first exception kept as the inner one. If the getter returns a value, that value is stored unchanged. The Z in its name probably means that missing keys give zero, and I do not want to turn that leniency into a failure, so I add no check for absent keys. The guard around slot_cd stays for the same reason.

One try block around the whole constructor would be shorter, but it could not tell which key was being read without extra bookkeeping. Substituting a default for a bad mission number is the other tempting route. I reject it because the screen would then show a wrong number and the bad data would go unnoticed. FormatException suits the type of the new error, since a bad mission_no usually ends in that exception already, only later.

The order of reads matters. mst_mission_id comes first, so every later message can quote it. If that very read fails, m_MstMissionId is still 0 and the message says 0, but it also names mst_mission_id as the key, which is enough to make sense of it. I put a comment on the method that builds the error so that nobody moves the read without noticing. Flags get no range check: a value such as 2 is a readable integer, and deciding what it means is a separate matter from failing to read it.

Callers do notice one difference. NetworkAPI_BiginerMissionList creates these objects while it fills its list, so a bad mission_no now interrupts that step rather than the button. What surrounds that code still has to be checked: if it catches a particular exception type from the getter, it will now meet a FormatException instead. The header comment and the summary on m_MissionNum should both state the new rule.

A test should pin down that "3" and " 3 " build and keep their text unchanged, that "A3", an empty string and "99999999999" throw a FormatException mentioning mission_no and the mission id, and that a null says so. Another should give present_id a value the getter really rejects and confirm the key in the message and the inner exception. A complete valid entry should still yield the same properties, with and without slot_cd.

@@ -3,7 +3,8 @@
  * texts, its linked application layer, its reward and its completion flags. The constructor fills
  * every value once. application_layer and slot_cd are read only when present, otherwise staying
  * null and 0. IsNewComplete combines the two flags, and m_AnimationDelay is the only value callers
- * can change later.
+ * can change later. The constructor throws a FormatException naming the mission and the key when an
+ * integer cannot be read or mission_no is not a valid int.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,15 @@
 {
 	public BiginerMissionRewardData(Dictionary<string, object> data)
 	{
-		m_MstMissionId		= DataGetter.GetDictDataIntZ(data, "mst_mission_id");
+		m_MstMissionId		= ReadInt(data, "mst_mission_id");
 		m_MissionNum 		= DataGetter.GetDictData<string>(data, "mission_no");
+		// The button parses this text as an int, so a bad value is refused here, where its source is known.
+		int parsedNum;
+		if(!int.TryParse(m_MissionNum, out parsedNum))
+		{
+			string problem = (m_MissionNum == null) ? "value is null" : "'" + m_MissionNum + "' is not a valid int";
+			throw NewEntryError("mission_no", problem, null);
+		}
 		m_MissionName		= DataGetter.GetDictData<string>(data, "mission_content_name");
 		m_MissionDesc		= DataGetter.GetDictData<string>(data, "mission_content_desc");
 		if(data.ContainsKey("application_layer"))
@@ -22,21 +30,21 @@
 		}
 
 		m_PresentName		= DataGetter.GetDictData<string>(data, "present_name");
-		m_PresentId			= DataGetter.GetDictDataIntZ(data, "present_id");
-		m_PresentCd			= DataGetter.GetDictDataIntZ(data, "present_cd");
+		m_PresentId			= ReadInt(data, "present_id");
+		m_PresentCd			= ReadInt(data, "present_cd");
 		
 		// The flags stay raw integers, and only IsNewComplete interprets them.
-		m_CompleteFlg		= DataGetter.GetDictDataIntZ(data, "mission_clear_flag");
-		m_NewCompleteFlg	= DataGetter.GetDictDataIntZ(data, "first_clear_flag");
+		m_CompleteFlg		= ReadInt(data, "mission_clear_flag");
+		m_NewCompleteFlg	= ReadInt(data, "first_clear_flag");
 		if(data.ContainsKey("slot_cd"))
 		{
-			m_SlotCd			= DataGetter.GetDictDataIntZ(data, "slot_cd");
+			m_SlotCd			= ReadInt(data, "slot_cd");
 		}
 	}
 
 	/// <summary>mstミッションデータID</summary>
 	public int m_MstMissionId {get; private set;}
-	/// <summary>演出表示の為のミッション番号</summary>
+	/// <summary>演出表示の為のミッション番号（必ずintに変換できる文字列）</summary>
 	public string m_MissionNum {get; private set;}
 	/// <summary>ミッション名</summary>
 	public string m_MissionName {get; private set;}
@@ -62,6 +70,28 @@
 	/// <summary>表示用 表示の遅延数値カウント</summary>
 	public int m_AnimationDelay { get; set; }
 
+	/// <summary>整数値を読み取り、失敗時はミッションとキーを示す例外を投げる</summary>
+	private int ReadInt(Dictionary<string, object> data, string key)
+	{
+		try
+		{
+			return DataGetter.GetDictDataIntZ(data, key);
+		}
+		catch(System.Exception e)
+		{
+			throw NewEntryError(key, e.Message, e);
+		}
+	}
+
+	/// <summary>読み取りエラーの例外を作る</summary>
+	private System.FormatException NewEntryError(string key, string problem, System.Exception inner)
+	{
+		// mst_mission_id is read first so that it is known here. It is 0 only if that read itself
+		// failed or the server sent 0.
+		string message = string.Format("Mission entry (mst_mission_id {0}), {1}: {2}", m_MstMissionId, key, problem);
+		return new System.FormatException(message, inner);
+	}
+
 	/// <summary>
 	/// ミッション完了と同時に初回ミッション完了か？
 	/// </summary>
